Decimal numbers and dates in .dat files are always parsed with the current culture of the thread doing the reading. A file written with a point as decimal separator is therefore read differently on a machine whose culture uses a comma, and nothing in the reader can prevent it. Callers need a way to say which culture a file's doubles and dates are written in. The choice should be possible when the reader is opened and also later, for example once the version number is known. Readers that name no culture must keep today's behaviour.

Today `ReadNextLineAsDouble` calls `Double.Parse(_line)` and `ReadNextSplitAsDouble` calls `Double.Parse(_splits[_splitIndex])`. The comment above the split version already warns that the decimal separator in the file must match the current culture. The date readers work the same way: `DateTime.Parse` on the whole line and on a split. The comment on `ReadNextLineAsDateTime` says it parses with the current culture. Only the overload that takes a format pins a culture, and it uses `CultureInfo.InvariantCulture`. So how a file is understood depends on the machine that reads it, not on how the file was written.

A concrete case: a split holding "3.5" read on a machine whose culture uses a comma for decimals and a point for grouping. `Double.Parse` allows thousands separators by default, so the value comes back as 35 rather than 3.5, with no error at all. The reverse happens with "3,5" under a culture that groups with commas. With the new option, a caller that passes `CultureInfo.InvariantCulture` gets 3.5 from "3.5" whatever the machine's culture.

I want an optional culture held by the reader and passed to those four parse calls. I store it as a `CultureInfo` that may be null, and I pass it straight to `Double.Parse(s, provider)` and `DateTime.Parse(s, provider)`. Both of these treat a null provider as the current culture at the moment of the call. So a reader with no culture behaves exactly as the one-argument calls do now, including when the thread's culture changes between construction and reading. Capturing `CultureInfo.CurrentCulture` in the constructor would look simpler, but it would freeze the culture at construction time, which is a subtle change for existing callers.

The culture can be given in two ways. The first is a new three-argument constructor. The existing two-argument constructor chains to it with null, so every current `new ReadDatFile(name, flag)` still compiles and behaves as before. The second is a settable `Culture` property. The property matters because a file's version number is read inside the constructor, and a caller may only then know which convention the rest of the file follows. The constructor sets `_culture` before the `try` block. This is harmless, because the version line is parsed as an int, and the int readers stay culture-free: integer text is not where the separator problem lies.

I deliberately leave `ReadNextLineAsDateTime(string format)` alone. It already uses `ParseExact` with the invariant culture, and changing that would alter results for callers who rely on it today. The comment on the culture-free date overload currently contrasts "the current culture" with that invariant one. I reword it to say it uses the reader's culture, falling back to the current one. The comment on the double split reader is rewritten in the same way, since it would otherwise be false once a culture is set.

Edge cases. Setting `Culture` back to null restores current-culture parsing. A culture can be switched between lines, and each parse uses whatever is set at that moment. Parse failures still raise the same `IOException` with the same message texts, because only the provider argument changes inside the existing `try` blocks. Error handling and the cursor logic in `IncreaseSplitIndex` are untouched.

A test should write a small file with "3.5" on one line and "1.5,2.25" as a split line. It should read them with `CultureInfo.InvariantCulture` while the thread culture is set to one that uses comma decimals, and expect 3.5, 1.5 and 2.25. The same file read without a culture under that thread culture should still give the old results, which pins backward compatibility. A date split such as "31/12/2020" read with a day-first culture should give 31 December while the thread culture is month-first. One more case should set `Culture` after construction and check that the next line honours it.

@@ -31,11 +31,26 @@
         /// takes index 0.
         /// </summary>
         int _splitIndex;
+        /// <summary>
+        /// Culture used to parse doubles and dates; null means the thread's current culture at the
+        /// moment of parsing.
+        /// </summary>
+        CultureInfo _culture;
 
         public int VersionNumber { get{ return _versionNumber;}}
         public string Line { get { return _line; } }
+        /// <summary>
+        /// Culture used by the double and date readers. It may be changed between reads, for
+        /// example once the version number shows which convention the file was written in.
+        /// </summary>
+        public CultureInfo Culture { get { return _culture; } set { _culture = value; } }
         public ReadDatFile(string fileName, bool readVersionNumber)
-        {
+            : this(fileName, readVersionNumber, null)
+        {
+        }
+        public ReadDatFile(string fileName, bool readVersionNumber, CultureInfo culture)
+        {
+            _culture = culture;
             try
             {
                 string filePath = SatelliteFile.ResolveFileName(fileName);
@@ -164,7 +179,7 @@
             try
             {
                 ReadNextLine();
-                return Double.Parse(_line);
+                return Double.Parse(_line, _culture);
             }
             catch (Exception ex)
             {
@@ -191,9 +206,9 @@
             try
             {
                 ReadNextLine();
-                // Parses with the current culture, whereas the overload below needs an exact
-                // format under the invariant culture.
-                return DateTime.Parse(_line);
+                // Parses with the reader's culture (the current culture when none is set), whereas
+                // the overload below needs an exact format under the invariant culture.
+                return DateTime.Parse(_line, _culture);
             }
             catch (Exception ex)
             {
@@ -253,9 +268,9 @@
             IncreaseSplitIndex();
             try
             {
-                // Double.Parse follows the current culture, so the decimal separator in the file
-                // must match it.
-                return Double.Parse(_splits[_splitIndex]);
+                // Double.Parse follows the reader's culture (the current culture when none is set),
+                // so the decimal separator in the file must match it.
+                return Double.Parse(_splits[_splitIndex], _culture);
             }
             catch (Exception ex)
             {
@@ -268,7 +283,7 @@
             IncreaseSplitIndex();
             try
             {
-                return DateTime.Parse(_splits[_splitIndex]);
+                return DateTime.Parse(_splits[_splitIndex], _culture);
             }
             catch (Exception ex)
             {
